LabelIndent on ScalarTextBlockWithValidation can only be assigned as a plain value. It cannot be the target of a binding or a style setter, so an indented group of scalars needs the same number repeated on every control. Make LabelIndent work with bindings and styles, and let a container supply LabelIndent once for all the controls inside it. A control's own setting must still win over the container's. An indent that is not a finite number should be refused at the point where it is set. Existing code and markup that assign LabelIndent must keep working.

LabelIndent is an ordinary CLR property today. Its getter returns the _labelIndent field, and its setter stores the value in that field and then writes a new Thickness to ScalarNameLabel.Margin. The comment in the setter states the consequence itself: because there is no dependency property behind it, the indent cannot be bound or styled. WPF accepts a Binding or a Style setter only on a dependency property, so literal assignment is all that is left. The Text property just above is already registered with DependencyProperty.Register, which makes LabelIndent the odd one out.

The smallest fix would be a plain Register call with a change callback. That would solve binding and styling on a single control, but a group would still need a style or a repeated attribute on every member. An indent usually describes where a block of rows sits in a layout, so the natural place to state it is the panel around those rows. WPF has a mechanism for exactly this, namely property value inheritance, and it already works this way for font size and similar values.

I therefore register the property with RegisterAttached and FrameworkPropertyMetadataOptions.Inherits. Attached registration lets a StackPanel or Grid carry the value even though neither type knows about it, and the Inherits option passes the value down the element tree. The usual pair of static accessors, GetLabelIndent and SetLabelIndent, goes with it so that both markup and code can use the property on a container. The instance property LabelIndent stays with the same name and type, and it now calls GetValue and SetValue.

Precedence comes from the property system and needs no code of mine. A local value on a control beats a style setter, a style setter beats an inherited value, and the default comes last. That is the order the request needs, because a single control can deviate from its group. It also means that ClearValue on a control brings it back to the container's indent, which the field could never express.

The margin write has to move out of the setter. Bindings, styles, inheritance and markup all set a dependency property without going through the CLR wrapper, so anything left in the setter would be skipped for them. The new callback OnLabelIndentChanged writes the margin from e.NewValue, and it runs whenever the effective value changes, whatever the source. With that in place the _labelIndent field has no purpose, and keeping it would only create a second copy that could drift from the real value.

Inheritance has one effect that the callback must allow for. The metadata applies to every element type, so the callback also runs for the container on which the value is set and for the elements inside the control, such as the label itself. A direct cast to ScalarTextBlockWithValidation would throw on the first panel that carries an indent. The callback uses an as cast instead and does nothing for any other type.

Take a control with LabelIndent set to 20. Under the present lines the field becomes 20 and the label margin becomes (20, 0, 0, 0). Under the new lines SetValue stores 20, the callback fires because 20 differs from the default 0.0, and the margin is again (20, 0, 0, 0). Now take a StackPanel with the attached indent 20 around three of these controls, one of which sets 40 itself. Today the panel cannot carry the value at all. Afterwards two labels get a left margin of 20 and the third gets 40.

Invalid numbers need attention because the value can now be set far from the label. Today, assigning Double.NaN first stores NaN in _labelIndent, and then the Margin assignment throws an ArgumentException, so the getter reports NaN afterwards. If I left validation to the margin, NaN on a container would fail inside the callback of some descendant. The validation callback IsValidLabelIndent rejects NaN and both infinities in SetValue, on the element where the mistake is made. The exception is still an ArgumentException, and the previous indent remains in place. Negative indents are still accepted.

One difference remains for values that do not change anything. The present setter writes the margin on every assignment, whereas the callback runs only when the value differs from the current one. Assigning 0 to a control that has never been indented therefore leaves the label margin as the markup defines it. This matters only if ScalarNameLabel has a margin of its own in the XAML, which still has to be checked. I prefer this to extra work in the wrapper, because markup would bypass that work anyway.

The default value must be written as 0.0 and not 0. Metadata takes the default as an object, so an int would not match the double property type and the registration would fail when the class is first used. The same default also means that a control without any indent reports 0, exactly as an unassigned double field does now.

Tests should pin down the effective margin rather than only the property value. Useful cases are a direct assignment of 20, a binding whose source changes from 10 to 30, a style setter, and a panel value of 20 with one child overriding it with 40. ClearValue on that child should then bring its margin back to 20. A last case should set Double.NaN on a panel, expect an ArgumentException, and confirm that the earlier indent is still there. All of these need an STA thread, since they create real WPF controls.

@@ -5,11 +5,10 @@
 
 namespace CalroVex.VelroLio.Controls {
     /// <summary>
-    /// Interaction logic for ScalarTextBlockWithValidation.xaml
+    /// Interaction logic for ScalarTextBlockWithValidation.xaml. The label indent can be set on a
+    /// single control, or on a container for all the controls inside it.
     /// </summary>
     public partial class ScalarTextBlockWithValidation : UserControl, IScalarTextBox {
-
-        private double _labelIndent;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScalarTextBlockWithValidation"/> class.
@@ -54,16 +53,45 @@
             DependencyProperty.Register("Text", typeof (string), typeof (ScalarTextBlockWithValidation), new PropertyMetadata(String.Empty));
 
         /// <summary>
-        /// Gets or sets the label indent.
+        /// Gets or sets the label indent. A value set here, or by a style, takes precedence over
+        /// one inherited from a container.
         /// </summary>
         public double LabelIndent {
-            get { return _labelIndent; }
+            get { return (double) GetValue(LabelIndentProperty); }
             set { 
-                _labelIndent = value;
-                // The indent is applied straight to the label margin and is not a dependency
-                // property, so it cannot be bound or styled.
-                ScalarNameLabel.Margin = new Thickness(_labelIndent, 0, 0, 0);
+                // Bindings and styles bypass this setter, so the label margin is applied in
+                // OnLabelIndentChanged.
+                SetValue(LabelIndentProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Registered attached dependency property. The value is inherited down the element tree,
+        /// so a container can supply the indent for every control inside it.
+        /// </summary>
+        public static readonly DependencyProperty LabelIndentProperty =
+            DependencyProperty.RegisterAttached("LabelIndent", typeof (double), typeof (ScalarTextBlockWithValidation),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.Inherits, OnLabelIndentChanged),
+                IsValidLabelIndent);
+
+        /// <summary>
+        /// Gets the label indent that is in effect on the given element.
+        /// </summary>
+        public static double GetLabelIndent (DependencyObject element) {
+            if ( element == null ) {
+                throw new ArgumentNullException("element");
+            }
+            return (double) element.GetValue(LabelIndentProperty);
+        }
+
+        /// <summary>
+        /// Sets the label indent for the given element and the controls inside it.
+        /// </summary>
+        public static void SetLabelIndent (DependencyObject element, double value) {
+            if ( element == null ) {
+                throw new ArgumentNullException("element");
+            }
+            element.SetValue(LabelIndentProperty, value);
         }
 
         #region IScalarTextBox Members
@@ -89,6 +117,26 @@
         #endregion
 
         /// <summary>
+        /// Applies a changed label indent to the label margin.
+        /// </summary>
+        private static void OnLabelIndentChanged (DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // The value is inherited, so this also runs for containers and for the elements
+            // inside this control. Only the control itself has a label to indent.
+            ScalarTextBlockWithValidation textBlock = d as ScalarTextBlockWithValidation;
+            if ( textBlock != null ) {
+                textBlock.ScalarNameLabel.Margin = new Thickness((double) e.NewValue, 0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only finite numbers, so that a bad indent is refused on the element where it is set.
+        /// </summary>
+        private static bool IsValidLabelIndent (object value) {
+            double indent = (double) value;
+            return !Double.IsNaN(indent) && !Double.IsInfinity(indent);
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>    A <see cref="System.String"/> that represents this instance.</returns>
